TreeViewItem raises Collapsed, Expanded, Selected and Unselected as bubbling events, and the typed style only lets a handler subscribe to them as they bubble. When the style applies at every level of a tree, one selection deep down calls the handler once for the item and again for each ancestor, so every handler must work out whose event it got. The style should also let users subscribe to each of the four events for the styled item alone, and such subscriptions must be removable. The existing events must keep behaving as they do.

The four events on this style are thin pass-throughs. The add accessor of Collapsed hands the caller's delegate and TreeViewItem.CollapsedEvent to AddHandler, the remove accessor hands the same pair to RemoveHandler, and Expanded, Selected and Unselected follow the same pattern. WPF registers all four as bubbling routed events, so a handler attached through the style runs for the item that changed and then for every ancestor item that carries the style as well.

That is correct for a routed event, but it is awkward here, because a style is the usual way to reach every level of a tree at once. Take a tree Root, Branch, Leaf with one style on all three and a handler on Selected. Selecting Leaf calls the handler three times, with sender Leaf, then Branch, then Root, and with e.OriginalSource equal to Leaf each time. A handler that loads details for its sender then does so for two items nobody selected. Expanded has the same effect with lazy loading of children, where the mistake costs more.

I want the style to offer the narrower subscription itself, as OwnCollapsed, OwnExpanded, OwnSelected and OwnUnselected beside the existing events. Changing the meaning of the existing four is out of the question: code that listens on an outer item precisely to hear about its descendants is legitimate, and it would go silent. The new events therefore sit next to the old ones, and the old accessors stay exactly as they are.

The test for "own" is whether sender and e.OriginalSource are the same object. Sender is the element on which the handler is currently being invoked, and OriginalSource is the element that raised the event and does not change along the route. I prefer it to e.Source, because Source can be adjusted while the event travels through composed content. Setting e.Handled in the wrapper would also stop the repeats, but it would hide the event from everyone else up the tree, including users of the plain events, so the wrapper only filters and never touches Handled.

In the example, a handler on OwnSelected still has its wrapper invoked at Leaf, Branch and Root, but only the first call has a sender equal to OriginalSource, so the handler runs once, with sender Leaf. For a second case, collapsing Branch calls a Collapsed handler for Branch and then Root, while an OwnCollapsed handler is called for Branch only. The arguments object is passed through untouched, so the handler sees the same event data as before.

Removal is the part that needs care. What gets registered is a wrapper and not the caller's delegate, so creating a fresh wrapper in the remove accessor would present RemoveHandler with a delegate it has never received. Two lambdas created on separate calls with separate captured variables do not compare equal. GetOwnHandler therefore keeps a dictionary from the caller's handler to its wrapper and returns the same wrapper each time. Delegates compare by target and method, so a removal that builds a new delegate from the same method still finds the right entry.

One dictionary serves all four events, because the wrapper knows nothing about which event it is registered for; the accessor supplies the identifier. I leave entries in place after removal. Dropping one on remove would be wrong when the same handler is attached to both OwnExpanded and OwnCollapsed, or twice to one event, and getting that right would need counting. The cost is that the style keeps a reference to the handler for as long as the style lives, which I accept because handlers on a style normally last as long as it does.

The wrapper also holds no state about a particular item. It reads sender at the moment of the call, so a single style shared by hundreds of items works with one wrapper per handler. If another handler marks the event handled before the wrapper is reached, the wrapper is not called, just as with the plain events. A null handler fails in the dictionary lookup with an ArgumentNullException, which seems a reasonable answer for members that have no existing callers.

The header comment says the event accessors store no delegate themselves, which would no longer hold for the whole class, so I reword it to limit that statement to the four plain events and to explain the mapping behind the own-item ones. AccordionItemStyle derives from this class and overrides GetTargetType, so it inherits the new events too. They are useful there only if its items raise the same TreeViewItem events with themselves as the original source, which is probably so but still has to be checked.

A test should build a three-level tree with one style on every item, select the leaf, and expect one call through OwnSelected with the leaf as sender, against three through Selected. The same shape covers the other three events. It should also attach a method to OwnExpanded, detach it through a newly created delegate for that method before the style is applied, and expect no calls. Finally, attaching one handler to both OwnExpanded and OwnCollapsed and detaching only the first should leave the second working, which pins down the shared dictionary.

@@ -1,11 +1,13 @@
 /*
- * Adds TreeViewItem-specific members on top of HeaderedItemsControlStyle: four routed events, and
- * two boolean properties with their _Source forms. The event accessors store no delegate
- * themselves. Add and remove forward the handler, together with the TreeViewItem routed-event
- * identifier, to the inherited AddHandler and RemoveHandler. GetTargetType narrows the target
- * again, this time to TreeViewItem.
+ * Adds TreeViewItem-specific members on top of HeaderedItemsControlStyle: four routed events, an
+ * Own form of each that ignores nested items, and two boolean properties with their _Source forms.
+ * The accessors of the four plain events store no delegate themselves. Add and remove forward the
+ * handler, together with the TreeViewItem routed-event identifier, to the inherited AddHandler and
+ * RemoveHandler. The Own events forward a filtering delegate instead, which the style remembers so
+ * that it can be removed again. GetTargetType narrows the target again, this time to TreeViewItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
             add { AddHandler(TreeViewItem.CollapsedEvent, value); }
             remove { RemoveHandler(TreeViewItem.CollapsedEvent, value); }
         }
+        /// <summary>
+        /// The Own events call the handler only when the styled item itself raised the event.
+        /// Events that bubble up from nested items are skipped, but are not marked handled.
+        /// </summary>
+        [Category("Behavior"), Description("Occurs when the item itself, not a nested item, is collapsed.")]
+        public event RoutedEventHandler OwnCollapsed {
+            add { AddHandler(TreeViewItem.CollapsedEvent, GetOwnHandler(value)); }
+            remove { RemoveHandler(TreeViewItem.CollapsedEvent, GetOwnHandler(value)); }
+        }
         #endregion
 
         #region Expanded
@@ -41,6 +52,11 @@
             add { AddHandler(TreeViewItem.ExpandedEvent, value); }
             remove { RemoveHandler(TreeViewItem.ExpandedEvent, value); }
         }
+        [Category("Behavior"), Description("Occurs when the item itself, not a nested item, is expanded.")]
+        public event RoutedEventHandler OwnExpanded {
+            add { AddHandler(TreeViewItem.ExpandedEvent, GetOwnHandler(value)); }
+            remove { RemoveHandler(TreeViewItem.ExpandedEvent, GetOwnHandler(value)); }
+        }
         #endregion
         #region Selected
         [Category("Behavior"), Description("Occurs when the \"System.Windows.Controls.TreeViewItem.IsSelected\"  property of a \"System.Windows.Controls.TreeViewItem\"  changes from false to true.")]
@@ -48,12 +64,26 @@
             add { AddHandler(TreeViewItem.SelectedEvent, value); }
             remove { RemoveHandler(TreeViewItem.SelectedEvent, value); }
         }
+        /// <summary>
+        /// Unlike Selected, this calls the handler once per selection even when the style is
+        /// applied to every level of the tree.
+        /// </summary>
+        [Category("Behavior"), Description("Occurs when the item itself, not a nested item, is selected.")]
+        public event RoutedEventHandler OwnSelected {
+            add { AddHandler(TreeViewItem.SelectedEvent, GetOwnHandler(value)); }
+            remove { RemoveHandler(TreeViewItem.SelectedEvent, GetOwnHandler(value)); }
+        }
         #endregion
         #region Unselected
         [Category("Behavior"), Description("Occurs when the \"System.Windows.Controls.TreeViewItem.IsSelected\"  property of a \"System.Windows.Controls.TreeViewItem\"  changes from true to false.")]
         public event RoutedEventHandler Unselected {
             add { AddHandler(TreeViewItem.UnselectedEvent, value); }
             remove { RemoveHandler(TreeViewItem.UnselectedEvent, value); }
+        }
+        [Category("Behavior"), Description("Occurs when the item itself, not a nested item, is unselected.")]
+        public event RoutedEventHandler OwnUnselected {
+            add { AddHandler(TreeViewItem.UnselectedEvent, GetOwnHandler(value)); }
+            remove { RemoveHandler(TreeViewItem.UnselectedEvent, GetOwnHandler(value)); }
         }
         #endregion
 
@@ -89,5 +119,22 @@
         /// A parameterless constructor lets XAML create the style as an object element.
         /// </summary>
         public TreeViewItemStyle() {}
+
+        readonly Dictionary<RoutedEventHandler, RoutedEventHandler> ownHandlers = new Dictionary<RoutedEventHandler, RoutedEventHandler>();
+        /// <summary>
+        /// Returns the filtering delegate that is registered in place of the handler. Equal handlers
+        /// always get the same delegate, because RemoveHandler must receive the one that was added.
+        /// </summary>
+        RoutedEventHandler GetOwnHandler(RoutedEventHandler handler) {
+            RoutedEventHandler ownHandler;
+            if(!ownHandlers.TryGetValue(handler, out ownHandler)) {
+                ownHandler = (sender, e) => {
+                    if(object.ReferenceEquals(sender, e.OriginalSource))
+                        handler(sender, e);
+                };
+                ownHandlers.Add(handler, ownHandler);
+            }
+            return ownHandler;
+        }
     }
 }
